Queued synchronous loads advance by one loader per list each frame, however cheap the step is. When many small resources are asked for together, most of the frame sits idle while the queue drains slowly, and the only alternative is to run every step at once, which brings back the stall. Let the game give the queue a time allowance in milliseconds per frame, so that it keeps going while time is left. Every frame must still make progress even if one load overruns the allowance. Without an allowance, the pace and order must stay as they are.

Update makes exactly one pass each time it is called: one startLoad(true), one __load22() and one laterLoad(), each only if a loader is waiting for it. That bounds the work by count, and the count has no relation to cost. A tiny file and a large bundle both use up the whole turn of their list, so a long run of tiny files takes as many frames as there are files. The other mode, immCall, goes to the opposite extreme: the step runs inside the add call, with no spreading at all. Nothing lies between the two.

What the class wants to protect is the length of a frame, so I think the limit should be expressed in time. A plain number of steps per frame would be simpler and fully deterministic, but someone would have to pick it for the slowest device and the heaviest resource, and it would then be too timid everywhere else. A millisecond allowance adapts by itself: cheap steps get many turns, and an expensive one ends the frame's work. I make it a public static field, frameBudgetMs, beside immCall, because that is how this class already takes its setting.

The body of Update becomes runRound, which does the same three steps in the same order and returns whether any of them ran. Update then repeats rounds while the last one did something and the stopwatch is still below frameBudgetMs. I prefer whole rounds to draining one list before touching the next. A bundle that has just been read probably leads to an asset load and then an instantiation, and round by round all three kinds keep moving together, so a long list of bundle reads cannot starve the asset loaders waiting behind it.

The default is 0, and it needs no special branch. The first round always runs, because the condition is tested after it. Elapsed time is never below 0, so the loop ends there. A negative value behaves the same way. SandyGame calls Update() with no arguments, and that call still compiles and gets one round unless someone sets the allowance. SandyLuaIO assigns immCall, which I leave alone; exposing the new setting to scripts would be a separate step if it is wanted.

Take 60 loaders waiting for startLoad(true), with the other two kinds idle and each step costing exactly 1 ms. Today that is 60 calls of Update. With frameBudgetMs at 8, the check after the eighth round compares 8 with 8 and stops, so each call handles 8 loaders and the queue is empty after 8 calls, the last one handling 4. With the field left at 0 it is still 60 calls. If instead a single step costs 20 ms, the same allowance of 8 stops after that one round, which is just what happens now.

The allowance is not a hard ceiling. A synchronous load cannot be interrupted, and I read the clock only between rounds, so a call can overshoot by as much as one round of up to three steps. Checking between the steps of a round would tighten this, but then an expensive bundle read could keep the later steps from ever getting their turn in that frame, which would be worse than today. The comment on the field says so, to keep anyone from reading the number as a guarantee.

With several rounds, a loader queued by a step can now run in a later round of the same frame, where before it may have had to wait for the next one. That is wanted for chained loads. If some loader puts itself back while it waits for something, it would be tried repeatedly, but only until the time runs out, so the loop cannot hang for good. Whether any loader does that still has to be checked before a large allowance is set. An empty queue costs one round, since runRound returns false and the loop ends at once.

I use one static Stopwatch, reset and started on each call, so that there is no allocation every frame; an exception from a step leaves it running harmlessly until the next reset. Tests should pin down the default first: with several fake loaders of each kind, one Update runs one of each, in the order startLoad, __load22, laterLoad. Then a generous allowance should empty all three kinds in one call, and a fake step that sleeps past a small allowance should leave the next loader of its kind waiting for the following call.

@@ -1,13 +1,21 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Spreads synchronous loads over frames: each frame one loader of each list runs its step, so
-/// many resources asked for at once do not stall a single frame. With immCall the step runs at
-/// once, when the loader is added.
+/// many resources asked for at once do not stall a single frame. With frameBudgetMs set, more
+/// rounds follow in the same frame while time is left. With immCall the step runs at once, when
+/// the loader is added.
 /// </summary>
 public class AssetBundleLoadQueue
 {
     public static bool immCall = false;
+
+    /// <summary>
+    /// Milliseconds per frame the queue may go on starting new rounds; 0 means one round a frame.
+    /// The first round always runs, and a round is never cut short, so a slow load can exceed it.
+    /// </summary>
+    public static int frameBudgetMs = 0;
 
     /// <summary>Loaders whose bundle (or file) is read synchronously: startLoad(true).</summary>
     static readonly List<ISandyLoader> loaders = new List<ISandyLoader>();
@@ -15,6 +23,8 @@
     static readonly List<ISandyLoader> gameLoaders = new List<ISandyLoader>();
     /// <summary>Asset loaders that read their asset from a loaded bundle synchronously: __load22().</summary>
     static readonly List<ISandyLoader> gameLoaders2 = new List<ISandyLoader>();
+    /// <summary>Measures the time spent in the current Update against frameBudgetMs.</summary>
+    static readonly Stopwatch watch = new Stopwatch();
 
     public static void addLoader(ISandyLoader loader)
     {
@@ -63,21 +73,39 @@
 
     public static void Update()
     {
+        watch.Reset();
+        watch.Start();
+        bool ran;
+        do
+        {
+            ran = runRound();
+        }
+        while (ran && watch.ElapsedMilliseconds < frameBudgetMs);
+    }
+
+    /// <summary>Runs the step of one loader of each list; false when all lists were empty.</summary>
+    static bool runRound()
+    {
+        bool ran = false;
         ISandyLoader l = take(loaders);
         if (l != null)
         {
+            ran = true;
             l.startLoad(true);
         }
         l = take(gameLoaders2);
         if (l != null)
         {
+            ran = true;
             l.__load22();
         }
         l = take(gameLoaders);
         if (l != null)
         {
+            ran = true;
             l.laterLoad();
         }
+        return ran;
     }
 
     static ISandyLoader take(List<ISandyLoader> a)
